Streaming a program to the machine is much slower than the machine can cut. Each line is sent only after the previous one has been answered, and the answer is read no sooner than the next frame. That allows at most about one line per frame, so a file made of many short segments starves GRBL's planner and the tool keeps stopping. Sending should keep GRBL's serial receive buffer filled with as many unanswered lines as fit. Settings lines should still go one at a time. Reading replies must never block the frame.

Right now ExecuteProgram writes a line, hands it to RunLine, and then loops until a reply starts with ok or error. The loop yields before every read. So even if GRBL answered within a millisecond, the answer is picked up one frame later at the earliest, and the next line goes out after that. Throughput is capped at one line per frame. At sixty frames a second, a file of 0.1 mm segments cannot move faster than about 6 mm/s whatever feed it asks for. GRBL also keeps running out of planned moves, so it decelerates to a stop between segments. This is a real defect in how the machine is driven, not just a slow preview.

The cause is the strict send-and-wait pattern combined with frame-paced polling. Making the loop read before yielding would only save one frame per line. The round trip would still leave the machine idle between lines. GRBL's own recommended way of streaming is character counting. Its receive buffer is usually 128 bytes, and any line sent into it gets parsed as soon as the planner has room. The sender remembers how many bytes each unanswered line took. It sends the next line whenever the total, including the new line, stays below 127 bytes. Every ok or error:N frees the oldest entry. I'll keep the buffer size as a private constant and the sizes of the unanswered lines in a Queue<int>, which needs System.Collections.Generic.

A line occupies myLine.Length plus port.NewLine.Length bytes, since WriteLine appends the port's newline. Using the property instead of a literal 1 stays correct if the newline is ever changed. With the port's usual ASCII encoding each char becomes one byte, so Length counts bytes exactly.

Reading also has to change. The present code calls ReadLine as soon as BytesToRead is positive. That blocks until a newline arrives, and if the rest of the line is late it throws a timeout, probably after the read timeout the port was opened with, which ends the coroutine mid-program. I'll add a small helper that appends whatever ReadExisting returns to a reply buffer, then cuts off complete lines at '\n'. For each trimmed line starting with ok or error, it dequeues one entry and returns the total bytes freed. Other replies are dropped as before. Any partial line stays in the buffer for the next call, so nothing ever waits for a newline. The buffer is cleared at the start of each run so a leftover fragment cannot merge with the first reply.

Errors keep their current meaning. Today an error:N reply lets the next line go out just like ok does, and the new counting frees the line's bytes on either reply. The stream continues after an error in both cases.

There are three edge cases. First, a line longer than the buffer can never fit beside others, so the wait condition only applies while something is still unanswered. Such a line goes out alone once the queue is empty, instead of deadlocking. Second, lines starting with "$" can write GRBL's EEPROM, and incoming serial data can be lost while that happens. These lines are sent only when nothing else is pending, and the line after one also waits for the queue to empty. That is the old one-at-a-time behaviour for exactly those lines. Third, the last lines of the file: the coroutine keeps yielding after the loop until every line has been answered. It still finishes only after the machine has answered the last line, as it does now.

As an example, take a file of lines like G1 X0.1, each 7 chars plus a newline, 8 bytes. Under the present code one line is in flight per frame. With the new rule, lines go out while the pending total plus 8 is below 127. Fourteen lines make 112, and 112 + 8 = 120 lets the fifteenth through. At 120, the next 8 would make 128, so the sender waits. Fifteen lines sit in GRBL's buffer, and several can be confirmed and replaced within the same frame. A line such as $110=500 instead waits until the queue is empty, is sent by itself, and the following G1 waits for its ok.

RunLine still runs right after each line is written, so the drawing follows what has been sent. It may now grow by several lines per frame instead of one. The loop cannot spin through a long file in one frame, because GRBL stops answering once its planner is full, the buffer stops draining, and the sender yields. The doc comment on ExecuteProgram describes the old one-reply-per-line wait, so it has to say character counting instead.

A test should drive ExecuteProgram against a fake port that answers ok for each line it receives. It should pin down four things. The bytes outstanding never exceed 126. A "$" line is never written while earlier lines are unanswered, and nothing follows it before its reply. A reply split across two reads is counted once. The coroutine ends only after the final ok.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 
@@ -30,6 +31,9 @@
 	private SerialPort port;
 	private string currentDirectory;
 	private Vector3 freedrawStart;
+	// GRBL's serial receive buffer; the lines not yet answered must always fit into it.
+	private const int GrblRxBufferSize = 128;
+	private string replyBuffer = "";
 
 	public static string GetUserDocumentsPath ()
 	{
@@ -122,26 +126,60 @@
 	}
 
 	/// <summary>
-	/// Sends the file line by line; the next line goes only after the machine has answered ok or
-	/// error:N.
+	/// Streams the file by counting characters: a line is sent as soon as it fits into GRBL's
+	/// receive buffer together with the lines not yet answered by ok or error:N.
 	/// </summary>
 	public IEnumerator ExecuteProgram ()
 	{
 		scaler = 1f;
+		replyBuffer = "";
+		Queue<int> sentLengths = new Queue<int> ();
+		int pendingBytes = 0;
+		bool holdNext = false;
 		foreach (string myLine in File.ReadAllLines (currentFile)) {
+			int lineBytes = myLine.Length + port.NewLine.Length;
+			// $ commands may write GRBL's EEPROM, when incoming bytes can be lost, so they go alone:
+			// after every earlier line is answered, and the next line waits for their answer.
+			bool isSystemCommand = myLine.TrimStart ().StartsWith ("$");
+			pendingBytes -= CollectReplies (sentLengths);
+			// A line too long to share the buffer is sent once nothing else is waiting.
+			while (sentLengths.Count > 0 && (isSystemCommand || holdNext || pendingBytes + lineBytes >= GrblRxBufferSize - 1)) {
+				yield return null;
+				pendingBytes -= CollectReplies (sentLengths);
+			}
 			port.WriteLine (myLine);
+			sentLengths.Enqueue (lineBytes);
+			pendingBytes += lineBytes;
+			holdNext = isSystemCommand;
 			RunLine (myLine);
-			string reply = "";
-			// Other replies are read and dropped. Reading only when bytes are waiting keeps
-			// ReadLine from blocking the frame, and the loop keeps yielding until a reply starting
-			// with ok or error arrives.
-			while (!reply.StartsWith ("ok") && !reply.StartsWith ("error")) {
-				yield return null;
-				if (port.BytesToRead > 0) {
-					reply = port.ReadLine ().Trim ();
-				}
+		}
+		// The program ends only once the machine has answered its last line.
+		while (sentLengths.Count > 0) {
+			yield return null;
+			pendingBytes -= CollectReplies (sentLengths);
+		}
+	}
+
+	/// <summary>
+	/// Takes in what the machine has sent without blocking; each complete reply starting with ok
+	/// or error frees the oldest unanswered line. Other replies are dropped. Returns the freed bytes.
+	/// </summary>
+	int CollectReplies (Queue<int> sentLengths)
+	{
+		int freedBytes = 0;
+		if (port.BytesToRead > 0) {
+			replyBuffer += port.ReadExisting ();
+		}
+		int lineEnd = replyBuffer.IndexOf ('\n');
+		while (lineEnd >= 0) {
+			string reply = replyBuffer.Substring (0, lineEnd).Trim ();
+			replyBuffer = replyBuffer.Substring (lineEnd + 1);
+			if ((reply.StartsWith ("ok") || reply.StartsWith ("error")) && sentLengths.Count > 0) {
+				freedBytes += sentLengths.Dequeue ();
 			}
-		}
+			lineEnd = replyBuffer.IndexOf ('\n');
+		}
+		return freedBytes;
 	}
 
 	public void ButtonClick_Clear ()
